VirtualKeys.GetKey accepts a null or empty key type and sends it straight to the Java lookup. No key can match it, and what comes back depends on the Java side. Misuse should fail clearly from .NET, and Java callers should get null back instead of an exception.

Today GetKey turns keyType into a Java string with JNIEnv.NewString and makes the virtual Java call without checking it. For a null keyType, NewString probably yields a zero handle. The Java getKey then receives a null reference, and the result depends on its implementation: it might return null or throw a Java NullPointerException that surfaces as a wrapped Java exception. An empty string goes across as a valid lookup that can never match anything. Either way the caller has made a mistake, and the error does not name the argument.

I want GetKey to check its argument before any JNI work happens. A null keyType throws ArgumentNullException and an empty one throws ArgumentException, both naming keyType. Putting the check ahead of NewString means no local reference is created, so the try/finally cleanup is unaffected. I am not trimming whitespace or treating it as invalid. Whitespace could in principle be part of a key type, and the task only covers the missing and empty cases.

The callback path needs a matching change. n_GetKey_Ljava_lang_String_ reads the Java string with GetString and then calls the virtual GetKey. With the new check, a Java caller passing null or "" would get a managed ArgumentException raised back across the JNI boundary. For Java code, the natural answer to "no such key" is null. So after reading keyType, n_GetKey returns IntPtr.Zero when the string is null or empty, and never reaches GetKey. A managed override therefore never sees those values from Java, which matches what the base GetKey now accepts.

Examples:
- GetKey(null) today makes the Java call with a zero handle. Afterwards it throws ArgumentNullException with ParamName "keyType" before any Java call.
- GetKey("") today makes a lookup that can never match. Afterwards it throws ArgumentException.
- A Java call getKey(null) on a managed-backed object today runs GetKey with null. Afterwards it returns a Java null.

Tests should cover both exceptions and their parameter name, and show that a non-empty key still reaches Java unchanged.

@@ -115,6 +115,10 @@
             // with DoNotTransfer and not released here.
             UK.CO.Renravel.Android.Smartcard.Sdk.Models.Response.VirtualKeys __this = global::Java.Lang.Object.GetObject<UK.CO.Renravel.Android.Smartcard.Sdk.Models.Response.VirtualKeys>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             string keyType = global::Android.Runtime.JNIEnv.GetString(native_keyType, JniHandleOwnership.DoNotTransfer);
+            // A Java caller that passes no key type gets null back, the same answer as an unknown
+            // key, rather than a managed argument exception raised across the JNI boundary.
+            if (string.IsNullOrEmpty (keyType))
+                return IntPtr.Zero;
             // Calls the virtual GetKey, so a managed override runs, and returns the result to Java
             // as a new local reference.
             IntPtr __ret = JNIEnv.ToLocalJniHandle(__this.GetKey(keyType));
@@ -125,6 +129,12 @@
         [Register("getKey", "(Ljava/lang/String;)Luk/co/renravel/android/smartcard/sdk/models/response/VirtualKeyData;", "GetGetKey_Ljava_lang_String_Handler")]
         public virtual unsafe global::UK.CO.Renravel.Android.Smartcard.Sdk.Models.Response.VirtualKeyData GetKey(string keyType)
         {
+            // Rejects a missing or empty key type before any JNI work, since no key can match it
+            // and the Java lookup would otherwise receive a null or meaningless argument.
+            if (keyType == null)
+                throw new ArgumentNullException (nameof (keyType));
+            if (keyType.Length == 0)
+                throw new ArgumentException ("Key type must not be empty.", nameof (keyType));
             IntPtr native_keyType = JNIEnv.NewString (keyType);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
